A roundabout with a bad setup fails unhelpfully. With no pivot it throws on every update. A negative maxSpeed or diminishSpeed keeps it spinning without end, and a zero speed, zero maxSpeed or momentumDelay of zero or less leaves it dead without a word.

In all these cases it should stay still, drop any pushes, and log one error that names the object and lists every problem, repeated only if the problems change. It should work again once repaired during play. Grabbing almost on the vertical axis, or with a johnDummyRadius of zero or less, should give a warning per grab. The inspector should state the limits.

The spin at the end of OnEndUpdate writes to pivot.localEulerAngles unconditionally. It sits after the block that only runs when currentForce is not zero, so a roundabout without a pivot throws even when nobody has touched it, and does so again on every update. The result is a console full of identical exceptions, and in a player build they probably say little about which object in the scene is at fault.

The numeric settings fail in a quieter way. The clamp uses -maxSpeed and maxSpeed as its bounds, which only makes sense when maxSpeed is above zero. Take maxSpeed at -500, a force of 100, diminishSpeed 20 and a deltaTime of 0.5. The shrinking step gives 90, then the clamp gets 500 as its minimum and -500 as its maximum, and Mathf.Clamp tests the minimum first, so the force becomes 500. On the next update it drops to 490 and is lifted to 500 again. One gentle push makes the roundabout spin at full tilt without end.

A negative diminishSpeed is similar. The shrinking step subtracts diminishSpeed times deltaTime from the size of the force, so with -20 and a deltaTime of 0.5 a force of 100 becomes 110 instead of 90. It keeps climbing until the clamp holds it at maxSpeed. Nothing in the console points to the setting, and someone watching the scene would more likely suspect the input.

Then there are values that kill the roundabout silently. A maxSpeed of 0 clamps every force to 0. A speed of 0 scales every push to nothing. A momentumDelay of zero or less should have the same effect, because the stick reading that pushes are measured against is then renewed on every frame and no change is left over. That last point rests on the stick handling in the grab code and is worth confirming with a quick trial in the editor.

I want one check that gathers all of these and answers whether the roundabout can spin. OnEndUpdate asks it first. If the answer is no, the method clears currentForce and returns, so neither the clamp nor the pivot is reached. With the -500 example the force of 100 becomes 0, the pivot stays where it is, and the error gives the value -500 and says it must be above 0. Collecting every problem into one message matters, because a freshly placed object may well have several and fixing them one at a time is tedious.

Clearing the force is deliberate. Pushes can still be added by the grab code while the setup is broken, and if they were kept, assigning the pivot during play would release everything stored up at once. Starting from rest is easier to understand. The cost is that setting speed to 0 in the inspector during a spin now stops the roundabout immediately instead of letting it fade, which I accept since the error explains why.

The obvious place for such a check would be Awake or OnValidate. I avoid both, because the base class probably has Unity messages of its own, and declaring one here could hide it and break the setup of every grab. Checking in OnEndUpdate needs no knowledge of the base class. It also means that a pivot destroyed during play is noticed, as Unity's null comparison treats a destroyed object as null.

Since the check runs on every update it must not write on every update. I remember the last text reported and log only when it differs. A repaired setup yields an empty text, which resets the memory, so breaking it again later is reported again. With a sound setup the check is a handful of comparisons and builds no strings; only a broken roundabout pays for assembling the text each time.

Quietly correcting the numbers, for example by taking the absolute value of maxSpeed, is the alternative I considered. It would make the scene appear to work while the inspector shows something else, and there is no sensible substitute for a missing pivot anyway. I also leave a diminishSpeed of 0 valid, since a roundabout that never slows is a reasonable wish, and a negative speed valid, since it merely reverses the push.

The grab has a failure of its own. The tangent is the cross product of up and pos, so a player straight above or below the centre, with pos at (0,1,0), gets a zero vector and inputDirection becomes (0,0). The stick then has no effect for the whole grab, with no hint why. For pos at (1,0,0) the tangent is (0,-1) with length 1, which is the healthy case. I warn when the length is under 0.01, which also catches a player a hair off the axis. The direction itself stays as computed, because inventing one would make the push go somewhere arbitrary.

johnDummyRadius belongs to the grab as well. At 0 the dummy is placed right on the centre, where LookAt has no direction to turn to, and a negative value puts it on the opposite side from the player. This spoils the picture but not the spin, so it deserves a warning and not a refusal to turn. Both warnings sit inside the branch that ends by setting grabbing, so they appear once per grab without any extra bookkeeping.

Tooltips on the affected fields state the same limits, so a designer can see them before pressing play. The tooltip for maxSpeed can speak of degrees per second because the spin adds the force times deltaTime to Euler angles. The serialized names and defaults stay, so existing scenes load the same values.

A play mode test should pin down that a roundabout without a pivot logs exactly one error over several updates and throws nothing, that two faults appear in the same message, and that assigning the pivot afterwards lets it turn from rest. Another should set maxSpeed to -500 and check that the pivot does not move. A third should grab from straight above and expect one warning, then grab from the side and expect none. With the default numbers and a pivot assigned, the spin must match today's exactly.

@@ -4,24 +4,33 @@
 {
     public class Roundabout : BaseInteractible
     {
+        // A grab with a shorter tangent than this is too close to the vertical axis to push.
+        private const float minTangentLength = 0.01f;
+
+        [Tooltip("Force gained per unit of stick change, must not be 0")]
         [SerializeField]
         private float speed = 2f;
 
+        [Tooltip("Fastest spin in degrees per second, must be above 0")]
         [SerializeField]
         private float maxSpeed = 500f;
 
+        [Tooltip("How much spin is lost each second, must not be negative")]
         [SerializeField]
         private float diminishSpeed = 20f;
 
         [SerializeField]
         private float momentumDiminishSpeed = 2f;
 
+        [Tooltip("Seconds before the stick reference is renewed, must be above 0")]
         [SerializeField]
         private float momentumDelay = 0.5f;
 
+        [Tooltip("The part that turns, required")]
         [SerializeField]
         private Transform pivot;
 
+        [Tooltip("Distance of the dummy from the centre, must be above 0")]
         [SerializeField]
         private float johnDummyRadius = 2f;
 
@@ -37,6 +46,9 @@
         private bool grabbing;
         private bool pushed;
 
+        // The setup problems last written to the console, empty while the setup is fine.
+        private string reportedProblems = string.Empty;
+
         protected override void OnGrabUpdate(float deltaTime, Transform johnTransform)
         {
             if (!grabbing)
@@ -48,9 +60,21 @@
                 johnDummy.transform.position = transform.position + pos * johnDummyRadius;
                 johnDummy.transform.LookAt(transform);
 
+                // Only the looks suffer from a bad radius, so the grab goes on.
+                if (johnDummyRadius <= 0f)
+                    Debug.LogWarning("Roundabout '" + name + "': johnDummyRadius is " + johnDummyRadius
+                        + " but must be above 0, so the dummy does not stand on the player's side.", this);
+
                 // The tangent in the XZ plane; e.g. pos (1,0,0) gives (0,0,-1), stored as (0,-1).
                 var cross = Vector3.Cross(Vector3.up, pos);
                 inputDirection = new Vector2(cross.x, cross.z);
+
+                // Without a usable tangent the stick has nothing to push along.
+                if (inputDirection.magnitude < minTangentLength)
+                    Debug.LogWarning("Roundabout '" + name + "' was grabbed at " + johnTransform.position
+                        + ", almost on its vertical axis, so pushing has little or no effect."
+                        + " Keep the grab zone away from the centre.", this);
+
                 grabbing = true;
             }
 
@@ -106,17 +130,65 @@
 
         protected override void OnEndUpdate(float deltaTime)
         {
+            if (!CanSpin())
+            {
+                // Pushes made meanwhile are dropped, so a repaired setup starts from rest.
+                currentForce = 0f;
+                return;
+            }
+
             //Diminish the force
             if (currentForce != 0)
             {
                 // The size shrinks and the sign is kept; e.g. 100 with diminishSpeed 20 and
                 // deltaTime 0.5 becomes 90.
                 currentForce = Mathf.Max(Mathf.Abs(currentForce) - diminishSpeed * deltaTime, 0f) * Mathf.Sign(currentForce);
+
+                // CanSpin has made sure that maxSpeed is above 0, so the bounds are in order.
                 currentForce = Mathf.Clamp(currentForce, -maxSpeed, maxSpeed);
             }
 
             //Spin
             pivot.localEulerAngles += Vector3.up * currentForce * deltaTime;
         }
+
+        private bool CanSpin()
+        {
+            var problems = FindSetupProblems();
+
+            // This runs on every update, so the same problems are reported only once.
+            if (problems != reportedProblems)
+            {
+                reportedProblems = problems;
+
+                if (problems.Length > 0)
+                    Debug.LogError("Roundabout '" + name + "' cannot spin until its setup is fixed:" + problems, this);
+            }
+
+            return problems.Length == 0;
+        }
+
+        // One line per problem, or an empty string if the roundabout can spin.
+        private string FindSetupProblems()
+        {
+            var problems = string.Empty;
+
+            if (pivot == null)
+                problems += "\n- pivot is not assigned or was destroyed, so there is nothing to turn.";
+
+            if (speed == 0f)
+                problems += "\n- speed is 0, so no push adds any force.";
+
+            if (maxSpeed <= 0f)
+                problems += "\n- maxSpeed is " + maxSpeed + " but must be above 0, as it limits the spin both ways.";
+
+            if (diminishSpeed < 0f)
+                problems += "\n- diminishSpeed is " + diminishSpeed + " but must not be negative, or the spin grows instead of fading.";
+
+            if (momentumDelay <= 0f)
+                problems += "\n- momentumDelay is " + momentumDelay + " but must be above 0, or no stick change is left to push with.";
+
+            return problems;
+        }
     }
 }
